The rule that a messenger starts its connection test thread at most once is repeated at each place that starts the thread, and nothing enforces it at the start itself. State it once, so a future caller cannot start a second thread by mistake. Behaviour must stay the same.

The connect sequence and TestConnectionIntermittently both test m_connectionTestThreadSpawned and call spawnIntermittentConnectionTestThread only when it is false. The spawn method itself only carries a comment saying that it must run once per instance and that both callers check first. The rule therefore lives in two copies of the same condition plus a warning, and a third caller that forgets the condition would get a second test loop on the same connection state.

I want the check at the top of spawnIntermittentConnectionTestThread, with both callers reduced to a plain call. Routing the connect sequence through the public TestConnectionIntermittently would also remove one copy, but it would leave the spawn method unprotected and make internal code depend on a public entry point. The check has to come before the method's Logger.Log call and before m_continueTestingConnection is set to true. Otherwise a repeated call would write an extra log line, and it could also switch testing back on after a disconnect, which the present conditions prevent.

Take a messenger that connects and then calls TestConnectionIntermittently, as the employee portal code does. If the connect call has already started the thread, the flag is true: today the condition in TestConnectionIntermittently skips the call, and afterwards the spawn method returns at once, so no log line or thread is added in either case. If the connect call failed before it reached the spawn call, the flag is false, and TestConnectionIntermittently starts the thread both today and afterwards.

The check is no more atomic than before: two threads that call at the same moment could still both see false. Closing that gap would be a separate change in behaviour, so I leave it alone. The flag is probably set only inside the spawn method, which is worth confirming. The comment about callers checking first becomes false and has to be rewritten. A test should pin down that calling TestConnectionIntermittently twice on a fresh messenger logs the spawn message once.

@@ -285,10 +285,7 @@
 
                 // The thread is started even when the test failed, so it keeps retrying the
                 // connection every thirty seconds.
-                if ( !m_connectionTestThreadSpawned )
-                {
-                    spawnIntermittentConnectionTestThread();
-                }
+                spawnIntermittentConnectionTestThread();
 
                 // Runs after any attempt that didn't throw, which re-arms the single failure
                 // warning for the next failure.
@@ -339,10 +336,16 @@
         }
 
         /// <summary>
-        /// Must run only once per instance; both callers check m_connectionTestThreadSpawned first.
+        /// Starts the test thread at most once per instance; callers need no check of their own,
+        /// because every call after the first one returns without doing anything.
         /// </summary>
         private void spawnIntermittentConnectionTestThread()
         {
+            // Checked before anything else, so a repeated call neither logs nor sets
+            // m_continueTestingConnection again.
+            if ( m_connectionTestThreadSpawned )
+                return;
+
             Logger.Log( Level.Info, new Token( c_WFSClientRemotingToken ), "ClientRemoteMessenger::spawnIntermittentConnectionTestThread()" );
 
             m_continueTestingConnection = true;
@@ -618,10 +621,7 @@
 		/// </summary>
 		public void TestConnectionIntermittently()
 		{
-			if ( !m_connectionTestThreadSpawned )
-			{
-				spawnIntermittentConnectionTestThread();
-			}
+			spawnIntermittentConnectionTestThread();
 		}
 
         /// <summary>
